The direction checks only work at two fixed tolerances. `IsSameDir` always uses the shared angle threshold, and `IsAlmostSameDir` has a hard-coded 5 degrees. Neither lets a caller choose how close two headings must be. Gameplay code often needs its own tolerance. A turret may fire when it is within 10 degrees of its target, and an aiming hint may need something tighter. Today that means copying the comparison by hand. Callers should be able to pass the tolerance in degrees to both the vector-to-vector check and the vector-to-angle check. Existing calls must keep returning exactly what they return now.

There are three direction checks in this class. `IsSameDir(Vector3, Vector3)` zeroes z on both copies and compares `Vector3.Angle` against `AlralioMath.angleDiffThresHold`. `IsAlmostSameDir` does the same thing with a literal 5 and a redundant `Mathf.Abs`. `IsSameDir(Vector3, float)` converts the vector with `DirToAngle` and compares the unwrapped difference against the same shared threshold. The tolerance is the only thing that varies, and the caller controls none of it. Anyone who needs 10 degrees for a firing cone has to reimplement the z-flattening and the angle test.

I want one tolerance-taking overload for each shape of check, and the existing methods should delegate to them. `IsSameDir(dir1, dir2, maxAngle)` becomes the single home of the vector comparison. The two-argument `IsSameDir` passes `AlralioMath.angleDiffThresHold`, and `IsAlmostSameDir` passes 5. `IsSameDir(dir, a, maxAngle)` holds the angle comparison, and the two-argument form passes the shared threshold. The existing bodies then collapse into one-liners. The comment about copies and z, and the comment about the unwrapped range, move with the logic they describe.

I considered adding an optional parameter to the existing signatures instead. That would need a compile-time constant default. `AlralioMath.angleDiffThresHold` is probably a static value rather than a const, so the shared threshold could not serve as the default. Overloads avoid that, and they leave every existing call binding exactly as before. The new three-argument overloads do not collide either. A call like `IsSameDir(left, 90, 2)` cannot convert 90 to a Vector3, so it resolves to the angle form. Two Vector2 arguments still convert implicitly to the vector form. The shared threshold is probably a float, because it is compared against float angles, so passing it as the float tolerance needs no cast.

I keep the comparison semantics exactly as they are. The test stays strict `<`, so a direction exactly `maxAngle` away does not count. A tolerance of 0 or below never matches. `Vector3.Angle` returns at most 180, so any tolerance above 180 always matches in the vector form. The angle form still does not wrap its difference. I considered wrapping it with `Mathf.DeltaAngle` in the new overload, but then the old two-argument form, which delegates to it, would change its results. That is not what this task asks for, so the existing comment stays true: `a` must be in the (-180, 180] range. Zero vectors keep their current behaviour too. `Vector3.Angle` reports 0 for them, so they match for any positive tolerance.

Take `IsAlmostSameDir(AngleToDir(4), up)` as an example. Today the angle is about 4, which is under 5, so it returns true. Under the new lines it forwards to `IsSameDir(…, 5)` and still returns true. `AngleToDir(6)` still gives false. With the new option, `IsSameDir(AngleToDir(4), up, 3)` returns false, and `IsSameDir(AngleToDir(4), up, 10)` returns true. For the angle form, `DirToAngle(left)` is 90. `IsSameDir(left, 93, 5)` sees a difference of 3 and returns true. The two-argument `IsSameDir(left, 93)` keeps comparing against the shared threshold, exactly as now.

Nothing else in the class changes. The deprecated `CalAngle` variants and `Angle` have no tolerance to expose. The `RotateToDir` family uses its thresholds as an arrival test for stepping, which is a separate concern. I also extend the header comment so readers see that the direction checks accept a tolerance, and what the defaults are when none is given.

Tests should cover the new behaviour and pin the old behaviour in place. For the vector form, an `AngleToDir(4)` against up should fail at tolerance 3 and pass at 10. A direction exactly at the tolerance should be rejected, which pins the strict comparison. A negative tolerance should never match. For the angle form, `IsSameDir(left, 93, 5)` should be true and `IsSameDir(left, 96, 5)` false. The existing assertions on `IsSameDir` and `IsAlmostSameDir` must pass unchanged, which confirms the delegation kept 5 degrees and the shared threshold.

The change touches three regions: the header comment, the adjacent pair of vector checks, and the angle check. Each exists only to make the tolerance selectable.

@@ -4,6 +4,8 @@
  * along +y and positive angles turn counterclockwise, which matches the Z rotation of an up-facing
  * sprite. DirToAngle returns values in (-180, 180]. The RotateToDir methods step by rotateSpeed
  * times Time.deltaTime degrees, so they are called once per frame until they return true.
+ * IsSameDir also takes a tolerance in degrees; without one it uses AlralioMath.angleDiffThresHold,
+ * and IsAlmostSameDir uses 5.
  */
 using UnityEngine;
 
@@ -27,10 +29,19 @@
 
     public static bool IsSameDir(Vector3 dir1, Vector3 dir2)
     {
+        return IsSameDir(dir1, dir2, AlralioMath.angleDiffThresHold);
+    }
+
+    /// <summary>
+    /// True when the angle between the two directions is below maxAngle degrees. The comparison
+    /// is strict, so a maxAngle of 0 or less never matches and one above 180 always does.
+    /// </summary>
+    public static bool IsSameDir(Vector3 dir1, Vector3 dir2, float maxAngle)
+    {
         // The vectors are copies, so zeroing z only drops depth from the comparison and leaves the
         // caller's values alone.
         dir1.z = dir2.z = 0;
-        if (Vector3.Angle(dir1, dir2) < AlralioMath.angleDiffThresHold)
+        if (Vector3.Angle(dir1, dir2) < maxAngle)
         {
             return true;
         }
@@ -40,20 +51,23 @@
     public static bool IsAlmostSameDir(Vector3 dir1, Vector3 dir2)
     {
         // 判断方向相同，但是精度降低
-        dir1.z = dir2.z = 0;
-        if (Mathf.Abs(Vector3.Angle(dir1, dir2)) < 5)
-        {
-            return true;
-        }
-        return false;
+        return IsSameDir(dir1, dir2, 5);
     }
 
     public static bool IsSameDir(Vector3 dir, float a)
+    {
+        return IsSameDir(dir, a, AlralioMath.angleDiffThresHold);
+    }
+
+    /// <summary>
+    /// True when dir points within maxAngle degrees of the angle a, using a strict comparison.
+    /// </summary>
+    public static bool IsSameDir(Vector3 dir, float a, float maxAngle)
     {
         float dirA = DirToAngle(dir);
         // The difference is not wrapped, so a must be in the same (-180, 180] range that
         // DirToAngle returns.
-        if (Mathf.Abs(a - dirA) < AlralioMath.angleDiffThresHold)
+        if (Mathf.Abs(a - dirA) < maxAngle)
         {
             return true;
         }
